When the in-process run of the example fails, the test only sees a bare "exception has been thrown by the target of an invocation", with no sign of what the example had printed by then. A missing Program.Run surfaces as a null reference. A step that is neither a command nor an Action<Assembly> silently ends the input. Failures should say what went wrong and show the output so far.

RunHere loads Game and Example into a fresh load context and looks up Program. It reaches Run through reflection, calls GetType("Program").GetMethod("Run").Invoke directly, and returns input.Output. Anything that goes wrong inside Run comes back as a TargetInvocationException whose own message says nothing. That includes an Action<Assembly> step throwing or an assertion failing inside one, because ReadLine is probably called from inside Run. The one thing a test writer wants at that point is the screen the example had reached, and it sits in input.Output but is thrown away. If Example.dll ever lacks Program or its Run, the chained call fails with a NullReferenceException that points nowhere useful.

The Steps reader has a quieter gap. After draining Action<Assembly> steps, ReadLine returns step as string. Any other object, such as an int typed by mistake in the params array, becomes null, and the example reads that as end of input. The run then "succeeds" with truncated output, and the test fails later on an assertion that has nothing to do with the real mistake. For example, with steps "wait 10", 5, "screen", today the example stops after the wait and the output has no '\f' screen. With the change, ReadLine throws an ArgumentException naming System.Int32. That surfaces from RunHere wrapped with the output printed up to that point.

I could unwrap the TargetInvocationException and rethrow the inner exception unchanged with ExceptionDispatchInfo. That keeps the original type but still loses the output, which is the most useful clue. So I wrap instead: an InvalidOperationException whose message carries the output so far and whose InnerException is the real failure. Test runners print inner exceptions, so the original stack stays visible. The lookup of Program.Run is split so a missing type or method gets its own InvalidOperationException saying so before anything is invoked.

A caller notices one difference. A failure inside the in-process run now arrives as InvalidOperationException rather than TargetInvocationException. No caller probably catches either; callers use RunHere only to get output. A successful run returns exactly the same string as before. The lock, the environment setup and the `before` call are unchanged. An exception from `before` is thrown directly, outside reflection, and stays as it is. The explicit end of the queue still gives null, so the example still sees end of input after the last step. Only a non-null, non-string step is rejected. An Action<Assembly> as the last step still runs and then yields null, as before.

A test should pin down two things. A RunHere with an int among its steps throws, and the message holds the output of the earlier commands. An Action<Assembly> that throws shows up as the InnerException of the thrown exception.

@@ -115,7 +115,8 @@
 
 	// Runs the example in this process, the game loaded afresh (its statics clean), for the calls no command makes: a
 	// string step is a command, an Action<Assembly> step runs between two commands, `before` before the start. Each
-	// "screen" starts with '\f' in the output.
+	// "screen" starts with '\f' in the output. A failure inside the run (a step's included) comes back as an
+	// InvalidOperationException that holds the output so far, the real failure as its inner exception.
 	public string RunHere(Action<Assembly> before, params object[] steps)
 	{
 		lock (here)
@@ -126,7 +127,18 @@
 			var input = new Steps { Game = context.LoadFromAssemblyName(new AssemblyName("Game")), Next = new Queue<object>(steps) };
 			if (before != null)
 				before(input.Game);
-			context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Program").GetMethod("Run").Invoke(null, new object[] { input, input.Output });
+			Type program = context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Program");
+			MethodInfo run = program == null ? null : program.GetMethod("Run");
+			if (run == null)
+				throw new InvalidOperationException("Example.dll has no Program.Run to call in this process");
+			try
+			{
+				run.Invoke(null, new object[] { input, input.Output });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The example failed in this process; its output so far:\n" + input.Output, e.InnerException);
+			}
 			return input.Output.ToString();
 		}
 	}
@@ -152,6 +164,8 @@
 			object step;
 			while (Next.TryDequeue(out step) && step is Action<Assembly>)
 				((Action<Assembly>)step)(Game);
+			if (step != null && !(step is string))
+				throw new ArgumentException("A step is a command string or an Action<Assembly>, not " + step.GetType());
 			if ((step as string) == "screen")
 				Output.Write('\f');
 			return step as string;
